The main menu starts silent for anyone who has never touched the sound setting. A missing "Sound" preference reads as 0, which means off. A stored value other than 0 or 1 is worse: opening the menu leaves the volume and icons as they were, and pressing the sound button does nothing at all.

New players should hear sound by default. Designers should be able to choose that first-launch default per menu. Any unrecognised stored value should behave like an unset one. Once a player toggles sound, the menu keeps storing 0 or 1 exactly as it does today.

Today `OnEnable` reads `PlayerPrefs.GetInt("Sound")` and has two separate `if` blocks, one for 0 and one for 1. Each sets `AudioListener.volume` and swaps the `_soundOn` and `_soundOff` icons. `GetInt` returns 0 for a key that has never been written, so a fresh install lands in the 0 branch. The listener is muted and `_soundOn` is shown. The file's own comment admits this: "An unset key reads as 0, so sound starts off." Nobody chose that behaviour. It is just what the default of `GetInt` happens to be.

The second weakness is the value that is neither 0 nor 1. `OnEnable` skips both blocks, so the listener keeps whatever volume it had, and the icons keep whatever active state the scene gave them. `SetSound` has the same two-branch shape and also matches nothing, so it neither writes a new value nor changes anything on screen. The toggle is dead until someone clears the preference by hand. That seems unlikely to happen often, but nothing prevents it, and the result is a button that silently fails.

The cause is that "what state is sound in" is never worked out once. It is re-derived from the raw integer in two places, and both places only recognise the two happy values. `SetSound` also depends on a subtle point to avoid undoing itself: `_sound` is read once before the first branch, so the second `if` cannot see the value the first one just wrote. The comment there explains it, but it is fragile.

I want one small piece that turns the stored preference into a boolean, and one that pushes a boolean onto the listener and the icons. The resolving part checks `PlayerPrefs.HasKey("Sound")` first. If the key exists and holds 0 or 1, that value wins. In every other case, whether the key is missing or holds a stray value, it falls back to a new public inspector field, `_defaultSoundOn`. The applying part sets the volume to 1 or 0 and activates `_soundOff` while sound is on and `_soundOn` while it is off, preserving the existing convention that the icon shows the action available rather than the current state.

The default value of `_defaultSoundOn` is `true`. I considered defaulting it to `false` so that nothing changes unless a designer opts in. But the whole point is that silence on first launch is the unwanted behaviour, and the menus built in code with `AddComponent<MainMenu>()` never go through the inspector. With `true` they pick up audible sound on a fresh profile without any extra wiring. Whoever wants the old silent start can untick the box.

I also considered writing the default into PlayerPrefs on the first `OnEnable`, so later reads always find 0 or 1. I decided against it. If the stored value stays absent, a designer who later changes `_defaultSoundOn` still affects players who never touched the toggle, and the stored format does not gain a write the player did not cause. The preference is still written only by `SetSound`, still only as 0 or 1, so saved data from earlier builds reads exactly as before.

`SetSound` becomes: resolve the current state, negate it, store `1` or `0`, apply. That removes the double-branch trick and its explanatory comment, because there is no second condition left to worry about. I keep the initial `int _sound = PlayerPrefs.GetInt("Sound");` and the `Debug.Log("sound "+_sound);` line untouched. The log still prints the raw stored integer, which is 0 for a missing key, as it does now. The Turkish "sesi aç" comment stays above the new logic, and the "ses kapalı" / "ses açık" remarks move onto the 0 and 1 checks in the resolver, where they still describe the same values.

In `OnEnable` the two blocks collapse into a single `ApplySound(IsSoundOn())` call with a short comment saying the stored 0 or 1 wins and anything else falls back to the default. The currency labels and the `CancelInvoke`/`InvokeRepeating` pair after it stay exactly as they are. The header comment at the top of the class also has to change. It currently says `OnEnable` "applies it" and `SetSound` "flips it", which is no longer the full story once a default is involved. I reword it to mention the fallback and that `SetSound` stores 0 or 1. The helper methods go just before `Policy`, outside `SetSound`, and stay private, so nothing else in the program sees new names except the inspector field.

Take a fresh install with no "Sound" key. Under the present lines `GetInt` gives 0, so `AudioListener.volume` becomes 0, `_soundOff` is hidden and `_soundOn` shown. The first tap of the sound button writes 1 and unmutes. Under the new lines `HasKey` is false, `IsSoundOn` returns `_defaultSoundOn`, which is `true`, so the volume becomes 1, `_soundOff` is shown and `_soundOn` hidden. The first tap resolves `true`, negates it to `false`, writes 0 and mutes. If a designer sets `_defaultSoundOn` to `false`, the fresh-install behaviour matches today's exactly.

Now take a stored value of 2. Today `OnEnable` changes neither the volume nor the icons, and every press of `SetSound` logs "sound 2" and does nothing else. With the change, 2 is treated like an unset key. With the default `true`, the menu opens audible with `_soundOff` showing. The first press logs "sound 2", stores 0 and mutes, and from then on the preference is a clean 0 or 1. A stored 0 or 1 behaves exactly as it does now in both methods, whatever the default is, because the explicit value wins.

Other code in the program re-activates `_mainPanel` on this component from the shop, and the scene builder assigns the icons, panels and labels by these same field names. None of those fields change. `SetSound` keeps its name and signature, so any button wired to it in a scene keeps working. The one thing a caller would notice is the new inspector field and the audible first launch it causes. I should probably check whether any other script also reads "Sound" with `GetInt` and assumes 0 means off for a missing key. If so, it would disagree with the menu until the player toggles once. I am not touching such code here.

A test should clear the "Sound" key, enable the menu, and assert that `AudioListener.volume` is 1 and `_soundOff` is active. It should repeat that with `_defaultSoundOn` set to `false` and expect volume 0 with `_soundOn` active. It should store 0 with the default `true` and confirm the stored value wins. It should store 2 and confirm the default applies. Finally it should call `SetSound` on a missing key and on the value 2, confirming that in both cases the stored preference afterwards is the negation of the default and the icons match it.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It switches between the main, settings and shop panels, shows diamond, coin
  * and heart totals from PlayerPrefs and keeps them refreshed while enabled, and toggles sound. The
- * "Sound" preference is 1 for on and 0 for off. OnEnable applies it to AudioListener.volume and
- * the two icons, and SetSound flips it.
+ * "Sound" preference is 1 for on and 0 for off. When the key is missing or holds any other value,
+ * _defaultSoundOn decides whether sound is on. OnEnable applies the resulting state to
+ * AudioListener.volume and the two icons, and SetSound flips it and stores 0 or 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,26 +21,15 @@
     public Image _soundOn;
     public Image _soundOff;
     public GameObject shop2;
+    // Whether sound is on for players who have never toggled it, that is with no "Sound" key yet
+    // or with a stored value other than 0 or 1.
+    public bool _defaultSoundOn = true;
 
     void OnEnable()
     {
         
-        // An unset key reads as 0, so sound starts off; any value other than 0 or 1 leaves the
-        // volume and icons unchanged.
-        int _sound = PlayerPrefs.GetInt("Sound");
-        if (_sound == 0)
-        {
-            AudioListener.volume = 0;
-            // _soundOn is shown while sound is off, and _soundOff while it is on.
-            _soundOff.gameObject.SetActive(false);
-            _soundOn.gameObject.SetActive(true);
-        }
-        if (_sound == 1)
-        {
-            AudioListener.volume = 1;
-            _soundOff.gameObject.SetActive(true);
-            _soundOn.gameObject.SetActive(false);
-        }
+        // A stored 0 or 1 wins; a missing key or any other value falls back to _defaultSoundOn.
+        ApplySound(IsSoundOn());
         _diamond.text = PlayerPrefs.GetInt("diamond").ToString();
         _coin.text = PlayerPrefs.GetInt("coin").ToString();
         _heart.text = PlayerPrefs.GetInt("heart").ToString();
@@ -113,29 +103,34 @@
 
 
         // sesi aç buton değişmesine bakarak
-         if (_sound == 0)// ses kapalı
-        {
-            PlayerPrefs.SetInt("Sound",1);
-            AudioListener.volume = 1;
-            _soundOff.gameObject.SetActive(true);
-            _soundOn.gameObject.SetActive(false);
-        }
-
-
-         
-         // _sound still holds the value read before the first branch, so this if does not undo it
-         // and one call flips the setting once.
-         if (_sound == 1) // ses açık
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioListener.volume = 0;
-            _soundOff.gameObject.SetActive(false);
-            _soundOn.gameObject.SetActive(true);
-        }
+        // Flip the state the player currently hears, which is the default when nothing valid is
+        // stored yet, and save it as 0 or 1 so later launches use it.
+        bool on = !IsSoundOn();
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+        ApplySound(on);
 
 
        
 
+    }
+
+    bool IsSoundOn()
+    {
+        if (PlayerPrefs.HasKey("Sound"))
+        {
+            int _sound = PlayerPrefs.GetInt("Sound");
+            if (_sound == 0) return false; // ses kapalı
+            if (_sound == 1) return true; // ses açık
+        }
+        return _defaultSoundOn;
+    }
+
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        // _soundOn is shown while sound is off, and _soundOff while it is on.
+        _soundOff.gameObject.SetActive(on);
+        _soundOn.gameObject.SetActive(!on);
     }
 
     public void Policy()
